Closing the logon window while a logon is still running does nothing: the request is dropped, and if the logon is then refused the window stays open and must be closed again. The user's wish to leave should be honoured once the logon is over without a session.

LoginForm_FormClosing cancels a user's close while lgnUC.IsBusy is true and keeps no trace of it. When the work ends, lgnUC_RunWorkerCompleted returns at once if nobody is logged in, so the window stays up as if nothing had been asked. Keeping the window alive during the logon is reasonable, since the completion still has to reach it; what is missing is remembering that the user wanted to go.

I keep the cancel and record the request in a private closeRequested field, then act on it in the completion handler. Letting the window close immediately would be shorter, but the logon would run on behind a closed window and could still succeed after the user had been told it was cancelled. Stopping the worker would need support from LoginUC, which is a larger matter than this window's handling of its own closing.

Take a close during a logon that is refused. Today e.Cancel becomes true, the handler returns and the window remains. With the change the same close is held back, then the handler sets DialogResult to Cancel and closes. If the logon succeeds instead, the session exists, so settings are saved and the result is OK in both cases. A refusal with no close asked for still leaves the window open for another try, which is why the class summary gains an exception rather than losing that sentence.

The disposed check has to stay first, because the program also disposes this form from its session status code, and a disposed window must not be closed again. The flag is cleared before closing so that it cannot affect a later attempt. One thing to check is that IsBusy is already false when the completion arrives; the success path probably relies on that too, as it also calls Close there. A test should pin down refusal with and without a prior close, and success after a close, by the resulting DialogResult.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The logon window (EIOBoardData.OpenLoginForm, Logon). It shows the stored logon settings in
     /// a LoginUC; Log On runs the logon in the background and the window closes with OK once the
-    /// session is logged in. A refused logon keeps it open for another try. With automatic logon
-    /// set and IgnoreAutoLogin off, the logon starts as soon as the window shows.
+    /// session is logged in. A refused logon keeps it open for another try, unless the user asked
+    /// to close it meanwhile. With automatic logon set and IgnoreAutoLogin off, the logon starts
+    /// as soon as the window shows.
     /// </summary>
     public class LoginForm : Form
     {
@@ -17,6 +18,8 @@
         private LoginUC lgnUC;
         private Button btnLogOn;
         private Button btnCancel;
+        // The user asked to close the window while the logon was running.
+        private bool closeRequested;
 
         public LoginForm()
         {
@@ -50,8 +53,18 @@
 
         private void lgnUC_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (IsDisposed || !EIOBoardData.IsLoggedIn())
+            if (IsDisposed)
             {
+                return;
+            }
+            if (!EIOBoardData.IsLoggedIn())
+            {
+                if (closeRequested)
+                {
+                    closeRequested = false;
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
                 return;
             }
             lgnUC.SaveSettings();
@@ -66,12 +79,13 @@
         }
 
         /// <summary>
-        /// A window closed while the logon still runs stays until the logon is over.
+        /// A window closed while the logon still runs stays until the logon is over and closes then.
         /// </summary>
         private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (lgnUC.IsBusy && e.CloseReason == CloseReason.UserClosing)
             {
+                closeRequested = true;
                 e.Cancel = true;
             }
         }
